Toxic clouds received from other peers always look exactly like the prefab they are copied from. The drenching mist built locally is tinted by its caller, but the broadcast clouds cannot be recoloured at all. The only thing about them that can be configured is their size. Users who want the toxic hazard to stand apart from a real Oozer cloud, or to match the mist's colour, have no way to do it. Add an optional toxic-section colour setting, read as an HTML colour, that tints received clouds. Leaving it empty must keep today's look, and an unreadable value must never break cloud drawing.

Today OnCloud checks and rate-limits an incoming cloud and then hands it to SpawnLocal. SpawnLocal instantiates the prefab under the inactive holder and strips Aoe, Projectile, TimedDestruction and ZNetView with DestroyImmediate. It reads cloudVisualScale from the toxic section, reparents the copy to the scene root, optionally scales it, activates it and schedules its destruction. The copy never passes through FxPlayer.Recolor, so it keeps whatever colours the Oozer prefab carries. Build, the path behind the local drenching mist, takes a Color from its caller and does recolour. That leaves the two kinds of cloud with different looks and no knob to bring them together.

I want a second toxic-section string, cloudTint, next to cloudVisualScale. When it is empty, nothing changes. When it holds a colour, SpawnLocal passes that colour to FxPlayer.Recolor on the stripped copy. I parse it with UnityEngine's ColorUtility.TryParseHtmlString, which takes the usual #RGB, #RRGGBB and #RRGGBBAA forms and also some colour names. The file already has `using UnityEngine;`, so no new import is needed. The parsed colour goes to Recolor unchanged, alpha included. What Recolor does with alpha is up to FxPlayer and is probably the same as for the mist Build produces.

The tint goes in right after the Strip calls and before the copy is reparented and activated. That matches Build, which also calls Recolor on an inactive copy before SetActive(true). Any material or particle colour changes then exist before the systems first play, so the cloud never shows one frame in the prefab's colours. The copy is still under the inactive holder at that point, which is the state the holder exists to provide.

Parsing sits in a small private helper, ConfiguredTint(out Color). It returns false for an empty or whitespace value and true with the colour when parsing succeeds. When parsing fails it logs one warning, guarded by its own flag, _tintWarned, and returns false. I deliberately do not reuse _warned. That flag is shared by OnCloud, Build and Probe so that only the first real failure is logged. Spending it on a typo in the config would hide a later genuine failure, and a typo would otherwise be reported once per received cloud, up to 20 a second. The helper guards the config read with `?? ""` before Trim. Resolve uses the same EffectString call and treats its result as non-null, but a null here would throw inside OnCloud's try, cost the shared warning and drop the cloud. The guard is cheap.

I considered tinting inside OnCloud, or sending the colour with the RPC. Sending it would change the Vector3, float, string signature that every peer registers under pm_toxcloud, which breaks mixed-version sessions, so the colour stays a per-client look setting. I also considered caching the parsed colour once per session. That would stop a changed config value from taking effect without a restart, and parsing a short string at most 20 times a second costs nothing. The same reasoning probably explains why cloudVisualScale is read on every spawn.

Some examples. With cloudTint left at "", ConfiguredTint returns false, Recolor is never called, and SpawnLocal behaves exactly as now. With cloudTint "#7A3FBF" the parse gives roughly (0.478, 0.247, 0.749, 1), and the received cloud is recoloured to that purple before it activates. With "7A3FBF" (no hash) or "greenish" the parse fails. One warning names the value and says received clouds keep their own colours, and every later cloud spawns untinted with no further log.

Nothing else moves. The rate limit, the name check against Resolve, the 100 m draw distance, the scale handling and the lifetime clamp are untouched. Build, Probe, ScaleFor and ScaleNow do not read the new setting, so the mist's tint from DrenchAura and the reach measurements stay as they are. The header comment of the class describes what happens to received clouds, so I extend it to mention the optional tint.

A test should pin down a few things. An empty setting leaves SpawnLocal from calling Recolor at all. A valid hex value reaches Recolor with the exact parsed colour. An invalid value still spawns the cloud, untinted. Repeated invalid values produce one warning and leave _warned unset, so a later Probe failure is still logged.

@@ -3,7 +3,8 @@
  * peers through a routed RPC, built as a tinted child of a given object, or measured on a hidden
  * copy. Resolve picks the prefab from config, then from the Oozer prefabs' effect and attack
  * lists, then from fixed name guesses. Received clouds are rate-limited, checked against the
- * locally resolved name and spawned with their gameplay components stripped. Probe simulates the
+ * locally resolved name and spawned with their gameplay components stripped, tinted when
+ * toxic.cloudTint holds an HTML colour. Probe simulates the
  * particles to learn how far the cloud reaches. ScaleFor, or the frame-budgeted ScaleNow, uses
  * that to find the scale for a wanted radius, caching results per prefab and per radius.
  */
@@ -138,6 +139,13 @@
             Strip<Projectile>(go);
             Strip<TimedDestruction>(go);
             Strip<ZNetView>(go);
+            // An optional configured colour is applied while the copy is still inactive, as Build
+            // does, so the cloud never shows a frame in the prefab's own colours.
+            Color tint;
+            if (ConfiguredTint(out tint))
+            {
+                FxPlayer.Recolor(go, tint);
+            }
             // 1 = the prefab's own size.
             float visualScale = Plugin.Cfg.EffectFloat("toxic", "cloudVisualScale", 1f);
             // Moves the copy to the scene root. From here its own active flag decides, and
@@ -198,6 +206,31 @@
                 }
                 return null;
             }
+        }
+
+        // The colour set in toxic.cloudTint for received clouds, as an HTML colour such as
+        // #7A3FBF or #7A3FBF80. An empty value means no tint. A value that does not parse is
+        // warned about once and then ignored, so received clouds keep the prefab's colours. It is
+        // read on every spawn, so a changed value applies to the next cloud.
+        private static bool ConfiguredTint(out Color tint)
+        {
+            tint = Color.white;
+            string raw = (Plugin.Cfg.EffectString("toxic", "cloudTint", "") ?? "").Trim();
+            if (raw.Length == 0)
+            {
+                return false;
+            }
+            if (ColorUtility.TryParseHtmlString(raw, out tint))
+            {
+                return true;
+            }
+            tint = Color.white;
+            if (!_tintWarned)
+            {
+                _tintWarned = true;
+                Plugin.Log.LogWarning("Toxic: cloudTint '" + raw + "' is not a colour, received clouds keep their own colours");
+            }
+            return false;
         }
 
         // Silences the copy.
@@ -547,6 +580,8 @@
         /// </summary>
         private static bool _resolved;
         private static bool _warned;
+        // Kept apart from _warned so a bad cloudTint does not hide a later visual failure.
+        private static bool _tintWarned;
         private static GameObject _holder;
 
         private static string Resolve()
